The in-game tutorial manager records each widget that has a tutorial id, but tutorial code cannot get a widget back from it by that id. Nor can it tell when a widget that has not been created yet turns up. Let tutorial code ask for a widget by id and receive it at once, or as soon as it registers, and let it withdraw a request that is still waiting.

RegisterId takes a UITutorialId and stores its game object in m_TutorialWidgets, under FullPath or, when that is null, under Identifier. The dictionary is private and RegisterId does nothing beyond that store, so the registration is a dead end for a tutorial step that wants to point at a button. The step also has a timing problem: UI widgets probably come up in an order the tutorial does not control, so the one it wants may not be registered yet.

A plain getter would solve only half of this. It would return nothing for a late widget, and each tutorial would have to poll for it every frame. RegisterId is the exact moment when a widget becomes available, so I let the manager hold the request and answer it there. RequestWidget takes an id and a callback. If the id is already in m_TutorialWidgets the callback runs immediately; otherwise it waits in m_WidgetRequests, a second dictionary keyed the same way. Several tutorials can wait for one id because their delegates are combined under that key.

Take a widget whose FullPath is null and whose Identifier is "BuildButton". Today, registering it stores the object under "BuildButton" and nobody is told. With the change, a request for "BuildButton" made beforehand waits, and the registration stores the object and then passes it to the callback. A request made afterwards gets the same object before RequestWidget returns. If FullPath is "Hud/BuildButton", that is the key, and a request for "BuildButton" alone keeps waiting; I state this in the method's summary, since it is the easiest mistake to make.

The order inside RegisterId matters. The widget is stored first and the waiting entry is taken out before the callbacks run, so a callback that asks for the same id again is served directly instead of being added to an entry that is about to disappear. Each request is answered once: a later registration under the same id does not call it again. An exception thrown by a callback reaches whoever registers the widget, and the callbacks combined after it do not run; I accept that rather than hide a tutorial bug. A tutorial that is aborted while waiting needs a way out, so CancelWidgetRequest subtracts its callback and drops the entry when none is left. Cancelling something that is not waiting does nothing.

With no request pending, RegisterId does what it does today, and its signature is unchanged, so the call through TutorialHandler needs no adjustment. Tests should pin down a request before and after registration, two callbacks on one id, a repeated registration that stays silent, a cancelled callback that is not called while its neighbour is, and a FullPath taking precedence over Identifier. It still has to be checked at which point of a widget's life it registers, because a callback may receive an object whose other components are not initialised yet.

@@ -18,6 +18,7 @@
     {
         private readonly BBDictionary<String, GameObject> m_ActiveHighlightFX = new BBDictionary<String, GameObject>();
         private readonly BBDictionary<string, GameObject> m_TutorialWidgets = new BBDictionary<String, GameObject>();
+        private readonly BBDictionary<String, Action<GameObject>> m_WidgetRequests = new BBDictionary<String, Action<GameObject>>();
         private readonly BBDictionary<GameObject, Boolean> m_TutorialWidgetsVisibility = new BBDictionary<GameObject, Boolean>();
         private readonly BBHashSet<GameObject> m_IgnoreInputWidgets = new BBHashSet<GameObject>();
         private Boolean m_CheckInput;
@@ -34,7 +35,43 @@
 
         public void RegisterId(UITutorialId _id)
         {
-            m_TutorialWidgets[_id.FullPath ?? _id.Identifier] = _id.gameObject;
+            String key = _id.FullPath ?? _id.Identifier;
+            m_TutorialWidgets[key] = _id.gameObject;
+
+            if (!m_WidgetRequests.ContainsKey(key))
+                return;
+
+            // Taken out first: a callback may request the same widget again.
+            Action<GameObject> callbacks = m_WidgetRequests[key];
+            m_WidgetRequests.Remove(key);
+            callbacks(_id.gameObject);
+        }
+
+        /// <summary>
+        /// Hands the widget with the given id (its full path if it has one, otherwise its identifier) to the callback, once:
+        /// immediately if the widget is registered, otherwise as soon as it registers.
+        /// </summary>
+        public void RequestWidget(String _id, Action<GameObject> _callback)
+        {
+            if (m_TutorialWidgets.ContainsKey(_id))
+                _callback(m_TutorialWidgets[_id]);
+            else if (m_WidgetRequests.ContainsKey(_id))
+                m_WidgetRequests[_id] += _callback;
+            else
+                m_WidgetRequests[_id] = _callback;
+        }
+
+        /// <summary>Withdraws a callback that still waits for its widget.</summary>
+        public void CancelWidgetRequest(String _id, Action<GameObject> _callback)
+        {
+            if (!m_WidgetRequests.ContainsKey(_id))
+                return;
+
+            Action<GameObject> waiting = m_WidgetRequests[_id] - _callback;
+            if (waiting != null)
+                m_WidgetRequests[_id] = waiting;
+            else
+                m_WidgetRequests.Remove(_id);
         }
 
         public void UnRegisterId(UITutorialId _id)
